The text columns of the assessment base view are all mapped the same way, as non-Unicode strings with a maximum length and a column name, yet that rule is spelled out in full for each of the nine columns. The few facts that differ are buried in repetition, and a column that misses the non-Unicode setting would still compile and quietly be treated as nvarchar. State the rule once, so that each text column shows only its property, column and length. The resulting model must stay exactly the same: same columns, lengths, Unicode settings and date types.

The configuration maps nine string properties, from Cmm through Uid, and each one repeats the same chain: HasMaxLength, IsUnicode(false), HasColumnName. Only the length and the column name vary. That makes four lines per property, of which one never changes, and the numbers a reader wants to compare, such as 300 for evaluacion against 100 for evaluacion_codigo, are spread over a long block.

The repetition also carries a risk. IsUnicode(false) is a rule for every text column here, but nothing in the code says so; it is merely present nine times. If someone maps a tenth column and leaves that call out, the code compiles and the query still runs. On SQL Server, which the smalldatetime type suggests is the target, EF Core would then treat the column as nvarchar and type compared parameters accordingly. That can cost an implicit conversion on the varchar side, and it is the sort of mistake that rarely shows up in review.

I want the rule to live in one private method, MapVarchar, which takes the property builder, the column name and the maximum length. Each text column becomes a single line, and the non-Unicode part is no longer something each mapping has to remember. Name and length have different types, string and int, so swapping them is a compile error. Pairing a property with the wrong column remains possible, but with both on one line it is much easier to spot.

The parameter is the non-generic PropertyBuilder, on purpose. The typed builder that builder.Property returns derives from it, so every call site keeps its ordinary lambda and the file needs no new using directive. Taking the lambda itself would mean an expression type in the signature, plus a decision on whether the string is nullable, which is the entity's business and not this method's. HasMaxLength, IsUnicode and HasColumnName are all available on the non-generic builder, and the calls end up in the same model metadata.

I considered looping over the entity's string properties and setting IsUnicode(false) on all of them. It is shorter still, but it hides the decision from the individual mappings and would silently catch a future column that really is nvarchar. A convention on the context would reach further yet, into other entities. Writing the store type as text, in the way the dates do with HasColumnType, would record different metadata from what the model holds today. A named method that each column opts into keeps the choice explicit and its effect local.

Take DocSubtypeDocumentPrefix. Today its chain gives a maximum length of 10, non-Unicode, column doc_subtipoDocumento_prefijo. Under the new code, the call with "doc_subtipoDocumento_prefijo" and 10 runs the same three settings with the same values, so a compared parameter is still typed as varchar(10), and the comment above that mapping stays true. Uid works out the same way: 500, non-Unicode, column uid, before and after.

The mappings that are not text stay as they are. Enabled and Active still read activa and active, the identifier columns only set a column name, and DateCreation keeps its smalldatetime type. None of them shares the varchar rule, and wrapping a lone HasColumnName call would gain nothing. I also keep the order of the properties, so the list can still be compared with the view from top to bottom. The header comment describes how lengths and date types are set, so it should say that the lengths now come from MapVarchar.

Nothing changes for callers. The context applies this configuration by creating it without arguments, and since the new method is private and static and no constructor is introduced, that line compiles and behaves as before. The view is mapped for reading, so no stored data is involved, and the metadata is identical, so I expect the generated queries to be identical too.

A useful test builds the model and inspects the entity type instead of querying a database. For each of the nine text properties it should pin the column name, the maximum length and that IsUnicode returns false. The values worth checking most closely are the ones that differ from their neighbours: 10 for the prefix, 50 for eid, 100 for the two codes and 500 for uid. Written against the present mapping first, the same test should pass unaltered afterwards, which is precisely the guarantee this rewrite needs.

@@ -1,7 +1,7 @@
 /*
  * Maps the ViewDocAssessmentBase entity onto the view_doc_evaluacion_base view for read-only EF
  * Core queries. It declares no key and makes one Property call per column, setting the varchar
- * length, smalldatetime and datetime store types explicitly. Because the entity has no key, EF
+ * length in MapVarchar, and the smalldatetime and datetime types inline. With no key, EF
  * Core neither tracks nor saves its rows.
  */
 using Microsoft.EntityFrameworkCore;
@@ -22,36 +22,15 @@
         // says nothing about the other.
         builder.Property(e => e.Enabled).HasColumnName("activa");
         builder.Property(e => e.Active).HasColumnName("active");
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
+        MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
         // The prefix column is limited to 10 non-Unicode characters, so query parameters compared
         // with it are typed as varchar(10).
-        builder.Property(e => e.DocSubtypeDocumentPrefix)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("doc_subtipoDocumento_prefijo");
-        builder.Property(e => e.DocSubtypeDocumentSubtypeDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_subtipoDocumento_subtipoDocumento");
-        builder.Property(e => e.DocSubtypeDocumentSubtypeDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_subtipoDocumento_subtipoDocumento_codigo");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
-        builder.Property(e => e.Assessment)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("evaluacion");
-        builder.Property(e => e.AssessmentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("evaluacion_codigo");
+        MapVarchar(builder.Property(e => e.DocSubtypeDocumentPrefix), "doc_subtipoDocumento_prefijo", 10);
+        MapVarchar(builder.Property(e => e.DocSubtypeDocumentSubtypeDocument), "doc_subtipoDocumento_subtipoDocumento", 300);
+        MapVarchar(builder.Property(e => e.DocSubtypeDocumentSubtypeDocumentCode), "doc_subtipoDocumento_subtipoDocumento_codigo", 100);
+        MapVarchar(builder.Property(e => e.Eid), "eid", 50);
+        MapVarchar(builder.Property(e => e.Assessment), "evaluacion", 300);
+        MapVarchar(builder.Property(e => e.AssessmentCode), "evaluacion_codigo", 100);
         // Creation time keeps whole minutes only, while modification time below is datetime and
         // keeps fractions of a second.
         builder.Property(e => e.DateCreation)
@@ -66,13 +45,17 @@
         builder.Property(e => e.IdSubtypeDocument).HasColumnName("id_subtipoDocumento");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
+        MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
+        MapVarchar(builder.Property(e => e.Uid), "uid", 500);
+    }
+
+    // Every text column mapped here is varchar. Without IsUnicode(false), EF Core would treat the
+    // column, and the parameters compared with it, as nvarchar.
+    private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+            .HasColumnName(columnName);
     }
 }
